The grade-up cutscene shows the hero's thumbnail before and after, but its reward line only gives the skill level limit and rune slot count of the new grade. A player cannot tell from it what the grade actually improved. The line should first show the previous grade's two numbers, hold them briefly, then count up to the new ones, with both timings adjustable in the inspector. It should always end on the text it shows today, keep running while game time is paused, and let the player close the cutscene at any moment. Starting the cutscene must work as it does now.

The header describes a cutscene about a difference: two thumbnails, one with the old grade and one with the new. The reward line does not follow that idea. It looks up the rune slot count and the skill level limit for playerHero.Grade only, formats them into text 24001 and assigns the result once. The comment above that assignment says as much, since both values are for the new grade.

The cause is simply that the previous grade's values are never asked for. Suppose a hero arrives at grade 4, where the limit is 20 and the slot count is 2, while grade 3 had 10 and 1. Today the label receives 20 and 2 immediately, and nothing on that line hints at 10 or 1. A player who does not remember the old limits learns where the hero stands, but not what was gained.

Printing old and new side by side is the obvious alternative. That would need a text with four slots instead of two, and text 24001 lives in a data table, probably with one entry per language. I can avoid touching it by reusing the same two-argument text and letting its numbers move over time. The line then reads as a proper sentence at every moment, and it finishes as exactly the string shown now, with the limit first and the slots second.

The old values come from the same two repository lookups, called with the grade one below the current one. I only make those calls when that grade is above zero. For a hero at grade 1 there is no earlier grade to speak of, so the starting values stay equal to the new ones and the final text appears straight away. For higher grades I expect the table to have a row for the grade below, because the hero has probably passed through it, but that still has to be checked against the data.

The count itself is a coroutine. Its clock starts at minus the delay, so progress is clamped to zero while the old numbers are held, and then runs from zero to the duration. With the defaults of half a second and one second, the example hero shows 10 and 1 at first. Halfway through the count the interpolated values are 15 and 1.5, and rounding down gives 15 and 1. Once the duration is reached the loop ends and the exact new values, 20 and 2, are written without interpolation. Rounding down means neither number claims its new value early when it is rising.

I use unscaled delta time because a cutscene can plausibly open while the game's time scale is zero, and a line stuck on the old limits would be worse than no animation. The price is that one long frame, for instance just after loading, can eat part of the delay. That only shortens the show, since the last write does not depend on how the frames fell. A duration set to zero also behaves: during the delay the ratio is negative and clamps to zero, and afterwards the loop is left at once, so the division never decides the final text.

Starting a coroutine on an inactive object fails in Unity, and the label would then remain empty, because it is cleared at the top of the method. So the count only starts when the object is active in the hierarchy, and otherwise the final text is written directly. The same direct path serves a grade that changes neither number, where a count would have nothing to show.

Running over several frames introduces a hazard that a single assignment does not have. If Init is called a second time on the same cutscene, the earlier count would keep writing the first hero's numbers over the second's. I therefore keep the running enumerator and stop it before the label is cleared. That position also protects the existing promise that the label stays empty when a lookup fails and throws. I stop that one enumerator rather than every coroutine, since the base class may run its own on this component.

Closing needs no extra handling. OnClickClose destroys the cutscene, according to the header, and Unity ends a destroyed object's coroutines with it. I considered making the first click finish the count and the second one close, but that would change what the close button does and when the tutorial advances, so I leave it alone.

Init keeps its signature. SceneManager fetches the component and calls Init with the hero index, and that call compiles and works as before. What it will notice is that the label no longer holds the final text when Init returns, unless the direct path was taken. The two timings are serialized fields with initialisers, so existing prefabs pick up the defaults without being resaved.

A test should pin the first text and the last one: 10 and 1 right after Init for the example hero, then 20 and 2 once a second and a half has passed. It should also cover a time scale of zero, a second Init during a running count, an inactive object, and a hero at grade 1, which must show the new values immediately. Checking the argument order at both ends is worthwhile too, as the limit and the slot count are easy to swap.

@@ -2,11 +2,13 @@
  * Shows a hero's grade increase as thumbnails before and after, plus a reward line. Awake builds
  * both thumbnails from the same prefab, so Init only fills them in. Init looks up the player's
  * hero and its skin, and throws ArgumentException if either is missing. Otherwise it sets the
- * animator grade, fills the thumbnails with the old and new grade, plays the sound and formats the
- * reward text. OnClickClose resets the animator, advances the tutorial and destroys the cutscene.
+ * animator grade, fills the thumbnails with the old and new grade, plays the sound and counts the
+ * reward line up from the old grade's values to the new grade's. OnClickClose resets the animator,
+ * advances the tutorial and destroys the cutscene, which also ends a running count.
  */
 using VALMEBEX.GameLogic;
 using VALMEBEX.GameLogic.Data;
+using System.Collections;
 using UnityEngine;
 
 public class HeroGradeUpCutscene : CutsceneBase
@@ -25,6 +27,12 @@
 
 	[SerializeField]
 	private UILabel GradeUpRewardLabel = null;
+	// Seconds the previous grade's values are held, then seconds the count takes.
+	[SerializeField]
+	private float RewardCountDelay = 0.5f;
+	[SerializeField]
+	private float RewardCountDuration = 1.0f;
+	private IEnumerator RewardCountRoutine = null;
 
 	[SerializeField]
 	private string SoundName = string.Empty;
@@ -58,6 +66,13 @@
 
 	private void InitHeroThumb(int heroIndex)
 	{
+		// A count still running from an earlier call would write over the new text.
+		if (RewardCountRoutine != null)
+		{
+			StopCoroutine(RewardCountRoutine);
+			RewardCountRoutine = null;
+		}
+
 		// Cleared first so that the label stays empty if a lookup fails and throws.
 		GradeUpRewardLabel.text = string.Empty;
 
@@ -87,15 +102,61 @@
 			SoundEffectManager.Instance.PlayClip(SoundName, true);
 			int runeSlot = HeroGradeUpCsvRepository.Instance.FindHeroRuneSlotCount(playerHero.Grade);
 			int maxSkillLevel = HeroGradeUpCsvRepository.Instance.FindHeroSkillLevelLimit(playerHero.Grade);
-			// Text 24001 receives the skill level limit first and the rune slot count second, both
-			// for the new grade.
-			GradeUpRewardLabel.text = GameData.UITextRepository.Instance.GetText(24001, new string[] { maxSkillLevel.ToString(), runeSlot.ToString() });
+
+			// Without an earlier grade the line starts at the new values.
+			int previousGrade = playerHero.Grade - 1;
+			int previousRuneSlot = runeSlot;
+			int previousMaxSkillLevel = maxSkillLevel;
+			if (previousGrade > 0)
+			{
+				previousRuneSlot = HeroGradeUpCsvRepository.Instance.FindHeroRuneSlotCount(previousGrade);
+				previousMaxSkillLevel = HeroGradeUpCsvRepository.Instance.FindHeroSkillLevelLimit(previousGrade);
+			}
+
+			ShowReward(previousMaxSkillLevel, maxSkillLevel, previousRuneSlot, runeSlot);
 		}
 		else
 		{
 			// Feel free to throw.
 			throw new System.ArgumentException();
 		}
+	}
+
+	private void ShowReward(int previousMaxSkillLevel, int maxSkillLevel, int previousRuneSlot, int runeSlot)
+	{
+		bool isChanged = previousMaxSkillLevel != maxSkillLevel || previousRuneSlot != runeSlot;
+
+		// An inactive object cannot run a coroutine, so it gets the new values at once.
+		if (!isChanged || !gameObject.activeInHierarchy)
+		{
+			SetRewardText(maxSkillLevel, runeSlot);
+			return;
+		}
+
+		RewardCountRoutine = CountUpReward(previousMaxSkillLevel, maxSkillLevel, previousRuneSlot, runeSlot);
+		StartCoroutine(RewardCountRoutine);
+	}
+
+	private IEnumerator CountUpReward(int previousMaxSkillLevel, int maxSkillLevel, int previousRuneSlot, int runeSlot)
+	{
+		// Negative while the previous values are held. Unscaled, so that a paused game still counts.
+		float elapsed = -RewardCountDelay;
+		while (elapsed < RewardCountDuration)
+		{
+			float progress = Mathf.Clamp01(elapsed / RewardCountDuration);
+			SetRewardText(Mathf.FloorToInt(Mathf.Lerp(previousMaxSkillLevel, maxSkillLevel, progress)), Mathf.FloorToInt(Mathf.Lerp(previousRuneSlot, runeSlot, progress)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		SetRewardText(maxSkillLevel, runeSlot);
+		RewardCountRoutine = null;
+	}
+
+	private void SetRewardText(int maxSkillLevel, int runeSlot)
+	{
+		// Text 24001 receives the skill level limit first and the rune slot count second.
+		GradeUpRewardLabel.text = GameData.UITextRepository.Instance.GetText(24001, new string[] { maxSkillLevel.ToString(), runeSlot.ToString() });
 	}
 
 	public void OnClickClose()
